Walking a chain of linked nodes gives wrong answers once the chain branches. The forward tower lookup gives up when the first non-null branch holds no tower, even if a later branch does, so a wall can be tied to the tower behind it or to none. A building reachable by two routes is counted, scored and marked twice, and links that form a loop never finish. Lookups should consider every branch in link order, each building should count once, and loops should end, in both directions. Plain branching chains must keep today's results.

The helpers in this class all walk the same structure, a single m_Prev and a list m_NextNodes, but each has its own recursive version of the walk. GetLinkedTowers and GetTotalLinkedScore visit every non-null next node, MarkNextTower goes down each branch until it meets a building, and GetNextTower and GetPreviousTower look for one building. The details differ between them, and that is where the trouble comes from.

The clearest fault is in GetNextTower. Its loop returns from inside the first non-null entry, whatever that entry produces. A null result from the first branch is therefore final, and the loop never reaches the second. The comment above the loop says as much. MarkNextTower, by contrast, goes through all entries, so the two methods can disagree on whether there is a tower ahead at all.

Take a wall W whose m_NextNodes holds wall X and then building T, where X has an empty list. Under the present lines GetNextTower on W steps into X, X runs no loop iterations and returns null, and W returns that null. MarkNextTower on the same W passes through X without effect and then marks T. With the search I want, X is visited, has nothing to offer, and T comes next, so GetNextTower returns T.

That matters beyond the method itself, because the header comment says Serialize records the nearest tower's ID together with a direction flag, and CanSerialize tells whether such a tower exists. A wall like W probably ends up recorded against the tower behind it, or is left out when there is none. After the change it is recorded against T as a forward tower. The layout of what is written does not need to move for this; only the tower chosen for such walls changes, and that is the outcome asked for.

The second fault is that none of the walks remembers where it has been. If building A links to walls W1 and W2, and both link to building B, GetLinkedTowers on A gives 1 for A, 1 for B through W1 and 1 more for B through W2, a total of 3. There are two buildings, so the right answer is 2. TowerNode_Building adds GetLinkedTowers() * 5 to a score, so this shape is worth 15 today and would be worth 10. GetTotalLinkedScore adds B's PointValue twice for the same reason, and MarkNextTower called on a wall in front of such a fork calls MarkTowerForDestruction on the shared building twice.

The same lack of memory makes a loop fatal. If two walls name each other in m_NextNodes, any forward helper that enters the pair recurses until the stack runs out, and GetPreviousTower does the same when m_Prev links go round without a building on them. I cannot say from this class that the game builds such links on purpose. Both fields are public, though, and are filled in from other classes, so nothing here rules it out.

I could patch GetNextTower alone by keeping the branch's result in a local and returning only when it is not null. That is a small change and fixes the dead end, but it leaves double counting and loops in place. Passing a visited set through each recursive method would mean an extra overload for every public helper. Since the four forward methods need the same walk, I prefer one private walk that yields buildings, with each public method reduced to what it does with them.

The methods differ in only one respect: counting and scoring carry on past a building, while marking and finding stop at it. A single bool parameter covers that. When it is set, the walk yields the building and does not expand its links. This also preserves something the present code allows: asking a building for its next tower, or marking it, returns or acts before its m_NextNodes is ever read, so a building with an unset list still works there.

Order has to be kept, because GetNextTower must keep giving the same tower wherever it already finds one. The present recursion is depth first in list order. With an explicit stack I push a node's links from last to first, so the first link is popped first, and I record a node as visited when it is popped rather than when it is pushed. That gives the same sequence as the recursion, minus the repeats. If the first non-null path already ends at a building, that building is still the first one yielded.

Making the walk a lazy iterator suits GetNextTower, which returns on the first item and leaves the rest untouched. If the walk built a full list first, it would read links in later branches that the lookup never needs, and an unset list there would raise an exception where today there is none. The only nodes newly read by GetNextTower are those after a dead end, which is precisely the search that is missing.

MarkNextTower calls into a building in the middle of the walk, so I have to consider links changing underneath it. The walk iterates over its own stack, not over an enumerator on m_NextNodes, so a changed list does not raise an exception. It does read all of a node's links before any building behind them is marked, whereas the present index loop reads each entry as it gets there. If marking removes an entry immediately, the present loop would skip the following sibling and the new walk would not. Whether MarkTowerForDestruction does that still has to be checked, but the new behaviour is the safer one either way.

Going backwards there is only one link per node, so the shared walk does not apply. GetPreviousTower becomes a plain loop with its own visited set: it returns the current node if that is a building, stops when m_Prev is null, and stops when it comes back to a node it has already seen. For a chain in which a building precedes two walls, the last wall still gets that building. For two walls whose m_Prev fields name each other, it returns null where it would otherwise never finish.

Two comments become untrue and have to follow. The header says the helpers walk recursively, and the summary on GetLinkedTowers says it adds up the counts from every next node. The example in that summary, a wall with two single buildings returning 2, still holds and is worth keeping, as is the condition that m_NextNodes must not be null. HashSet and Stack both live in System.Collections.Generic, which is already imported, so no new using line is needed.

Tests should pin down W with X and then T, expecting T from GetNextTower, and the same wall with two building branches, expecting the first of them. The A, W1, W2, B shape should give 2 linked towers and each PointValue once, and marking from a wall in front of a fork should reach the shared building once. Two walls linked in a ring should give 0 towers, a null next tower and a null previous tower. Finally, a straight building, wall, building chain should still count 2, which guards the unbranched results.

@@ -1,7 +1,8 @@
 /*
  * Base class for nodes that form chains: each keeps one previous link and a list of next links,
- * and the helpers walk these recursively. Counting and scoring descend through every non-null next
- * node, while GetNextTower and GetPreviousTower stop at the first TowerNode_Building they reach.
+ * and the helpers walk these links visiting each node at most once. Counting and scoring descend
+ * through every non-null next node, while GetNextTower searches the next links branch by branch and
+ * GetPreviousTower follows the previous links, each stopping at the first TowerNode_Building reached.
  * Serialize records the nearest tower's ID, the owner, a direction flag and the node's horizontal
  * position, and CanSerialize tells whether such a tower exists.
  */
@@ -17,30 +18,17 @@
     public abstract void DestroySelf(Destroyable a_RequestOrigin);
 
     /// <summary>
-    /// Counts this node if it is a building and adds the counts from every non-null next node,
-    /// buildings included, so a wall whose two next nodes are single buildings returns 2;
+    /// Counts the buildings among this node and all nodes reachable through non-null next links,
+    /// each once, so a wall whose two next nodes are single buildings returns 2;
     /// m_NextNodes must not be null.
     /// </summary>
     public int GetLinkedTowers()
     {
         int count = 0;
 
-        if (this is TowerNode_Building)
+        foreach (TowerNode_Building tower in WalkNextTowers(false))
         {
             ++count;
-        }
-
-        if (m_NextNodes.Count == 0)
-        {
-            return count;
-        }
-
-        for (int i = 0; i < m_NextNodes.Count; ++i)
-        {
-            if (m_NextNodes[i] != null)
-            {
-                count += m_NextNodes[i].GetLinkedTowers();
-            }
         }
 
         return count;
@@ -50,22 +38,9 @@
     {
         int count = 0;
 
-        if (this is TowerNode_Building)
+        foreach (TowerNode_Building tower in WalkNextTowers(false))
         {
-            count += (this as TowerNode_Building).m_HitPoints.PointValue;
-        }
-
-        if (m_NextNodes.Count == 0)
-        {
-            return count;
-        }
-
-        for (int i = 0; i < m_NextNodes.Count; ++i)
-        {
-            if (m_NextNodes[i] != null)
-            {
-                count += m_NextNodes[i].GetTotalLinkedScore();
-            }
+            count += tower.m_HitPoints.PointValue;
         }
 
         return count;
@@ -73,54 +48,86 @@
 
     public void MarkNextTower(Vector3 a_Origin)
     {
-        if (this is TowerNode_Building)
+        foreach (TowerNode_Building tower in WalkNextTowers(true))
         {
-            (this as TowerNode_Building).MarkTowerForDestruction(a_Origin);
-        }
-        else
-        {
-            for (int i = 0; i < m_NextNodes.Count; ++i)
-            {
-                if (m_NextNodes[i] != null)
-                {
-                    m_NextNodes[i].MarkNextTower(a_Origin);
-                }
-            }
+            tower.MarkTowerForDestruction(a_Origin);
         }
     }
 
     public TowerNode_Building GetNextTower()
     {
-        if (this is TowerNode_Building)
+        // Branches are searched in link order, and the walk ends at the first tower found, so a
+        // branch without towers does not hide the ones after it.
+        foreach (TowerNode_Building tower in WalkNextTowers(true))
         {
-            return this as TowerNode_Building;
-        }
-
-        // Only the first non-null next node is followed and its result is returned even when null,
-        // so later branches are never searched.
-        for (int i = 0; i < m_NextNodes.Count; ++i)
-        {
-            if (m_NextNodes[i] != null)
-            {
-                return m_NextNodes[i].GetNextTower();
-            }
+            return tower;
         }
 
         return null;
     }
     public TowerNode_Building GetPreviousTower()
     {
-        if (this is TowerNode_Building)
+        HashSet<Destroyable> visited = new HashSet<Destroyable>();
+        Destroyable node = this;
+
+        // Add returns false for a node already seen, which ends the walk when the links form a loop.
+        while (visited.Add(node))
         {
-            return this as TowerNode_Building;
-        }
+            if (node is TowerNode_Building)
+            {
+                return node as TowerNode_Building;
+            }
 
-        if (m_Prev != null)
-        {
-            return m_Prev.GetPreviousTower();
+            if (node.m_Prev == null)
+            {
+                break;
+            }
+
+            node = node.m_Prev;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Yields the buildings reachable from this node through non-null next links, itself included:
+    /// depth first, in link order, each at most once even when branches meet or links form a loop.
+    /// With a_StopAtTowers set, the links of a building are not followed.
+    /// </summary>
+    private IEnumerable<TowerNode_Building> WalkNextTowers(bool a_StopAtTowers)
+    {
+        HashSet<Destroyable> visited = new HashSet<Destroyable>();
+        Stack<Destroyable> pending = new Stack<Destroyable>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            Destroyable node = pending.Pop();
+
+            if (!visited.Add(node))
+            {
+                continue;
+            }
+
+            if (node is TowerNode_Building)
+            {
+                yield return node as TowerNode_Building;
+
+                if (a_StopAtTowers)
+                {
+                    continue;
+                }
+            }
+
+            // Pushed last to first so that the first link is popped, and so walked, first.
+            for (int i = node.m_NextNodes.Count - 1; i >= 0; --i)
+            {
+                if (node.m_NextNodes[i] != null)
+                {
+                    pending.Push(node.m_NextNodes[i]);
+                }
+            }
+        }
     }
 
     private int GetOwnerID()
